The teaser for an upcoming event gives its view the remaining time only as formatted text. A start three days away and a start ninety seconds away therefore look alike, and the view cannot highlight the last stretch without parsing a localized string. The form should also tell the view which part of the countdown it is in: no known start, waiting, final stretch or already started. The final stretch should be one hour by default, and whoever opens the form should be able to choose another length or switch it off. The texts and the moment of closing must stay as they are.

The context computes the remaining time in RefreshOnNormalized as the stored start date minus AppModel.ServerTime.UtcNow, and hands it to the view only through the Time string. The one other use of that value is the check that closes the form when TotalSeconds is below zero. So the number that says how near the event is exists for a moment, becomes text, and is lost to everyone outside.

That matters because a teaser has one job: to make the player aware that something is about to begin. A view that wants to recolour the timer or start an animation near the start has nothing to react to. It could only parse Time, which comes from FormatHelper and is probably localized, or repeat the subtraction with its own clock. Both are fragile, and the second could disagree with the server time the context relies on.

I want the context to publish the stage of the countdown as a value. InfoType already shows the pattern here: an enum on the class, exposed through an IntProperty and set with a cast. I follow it with a CountdownStages enum and a CountdownStage property. The enum starts with None, so the numeric value 0 means that no start is known, which should also match the property before its first refresh, assuming an IntProperty begins at zero.

A simpler choice would be a single yes or no for "starting soon". I decide against it because the code already distinguishes more cases than that: a missing start date, a start still ahead, and a start that has passed. Folding the first and the last into "not soon" would leave the view guessing again. Four named stages cover what the method already knows, plus the one new distinction of the final stretch.

The length of that stretch depends on the event, so I do not want it fixed. State is what the opener fills in, next to InfoType and Event, so an optional FinalStretch belongs there. It is a nullable TimeSpan: leaving it out gives one hour, and code that builds a State without it keeps compiling and merely gets the default. TimeSpan also avoids the question of units that a plain number would raise.

I copy the chosen length into a private field at the same point where _time is taken from the event's date filter. The alternative is to read CurrentState from the normalized refresh, but that method presently works from the stored date alone, and I would rather not make it depend on the state being present. It also keeps the two values together: the early return for a missing event or date filter skips both, so a stage is never computed from a new length and an old date.

The boundaries need care. The present check closes only when the remainder is strictly negative, so a remainder of exactly zero leaves the form open. I keep that comparison as it is, moved into the helper that picks the stage, and the form closes exactly when the stage is Started. With one condition feeding both the stage and the closing, the view cannot be told that the event has started while the form stays open for another tick.

For the final stretch I compare with a strict less-than. Exactly one hour left is still Waiting, and anything shorter is FinalStretch. The strict form also gives a natural way to turn the feature off: with a length of zero, no remainder that is zero or more can be below it, so the stage goes straight from Waiting to Started. A negative length behaves the same way, so I see no need to reject it. I write this down on the State field, since the opener is the one who needs to know it.

Take a start 90 seconds ahead. Under the present lines, Time gets the text for 90 seconds, the check sees 90, which is not below zero, and the form stays open with nothing else said. Under the new lines the text is the same and the form stays open, but CountdownStage becomes 2, FinalStretch, because 90 seconds is less than the default hour. If the opener sets FinalStretch to one minute, the same moment gives 1, Waiting, until fewer than 60 seconds remain.

Now take a start that passed one second ago. Today the remainder is minus one second and Close is called. With the change the stage is set to 3, Started, and then Close is called, so a view that plays something while closing already has the right value. With no stored date the remainder is null, the text is empty, the stage is 0 and the form stays open, as it does now.

The form class TournamentInfoForm is built on this context as its type parameter, and nothing it can use today is renamed or changes type. It gains a property it may bind to when its design calls for it; until then the extra value does no harm. The visual treatment belongs in the view, so I leave it out of this work. The comment at the top of the file describes what each refresh does, so it has to mention the stage and the stored length too.

A test should fix the server time and pin the edges: no date gives None, three hours ahead gives Waiting, exactly one hour gives Waiting, one second less gives FinalStretch, zero gives FinalStretch with the form still open, and just below zero gives Started with the form closed. Two more cases should cover the option: a custom length that moves the boundary, and a zero length that never reports the final stretch, even with nothing left on the clock.

@@ -1,8 +1,9 @@
 /*
  * Runs a teaser form for an upcoming global event, with title, description and countdown chosen by
  * the info type in the form state. Refresh fills the texts and, for the flags type, stores the
- * event's start date. The normalized refresh then recomputes the remaining time against server
- * time and closes the form once the start has passed.
+ * event's start date and the length of the final stretch. The normalized refresh then recomputes
+ * the remaining time against server time, reports the countdown stage to the view and closes the
+ * form once the start has passed.
  */
 using System;
 using Assets.Core.Model;
@@ -17,12 +18,36 @@
 {
     public class TournamentTeaserContext : FormContext<TournamentTeaserContext.State>
     {
+        // Length of the final stretch when the form state does not give one.
+        private static readonly TimeSpan DefaultFinalStretch = TimeSpan.FromHours(1);
+
         private DateTime? _time;
+        private TimeSpan _finalStretch;
 
         public readonly IntProperty InfoType = new IntProperty();
+        // Current value of CountdownStages, updated together with the time text.
+        public readonly IntProperty CountdownStage = new IntProperty();
         public readonly StringProperty Time = new StringProperty();
         public readonly StringProperty Description = new StringProperty();
         public readonly StringProperty Title = new StringProperty();
+
+        /// <summary>
+        /// Part of the countdown the form is in. Views bind to the numeric values, so keep them.
+        /// </summary>
+        public enum CountdownStages
+        {
+            // No start date is known.
+            None = 0,
+
+            // The start is ahead, but not yet within the final stretch.
+            Waiting = 1,
+
+            // Less than the final stretch is left until the start.
+            FinalStretch = 2,
+
+            // The start has passed and the form is closing.
+            Started = 3,
+        }
 
         public enum InfoTypes
         {
@@ -34,6 +59,12 @@
         {
             public InfoTypes InfoType;
             public GlobalEvent Event;
+
+            /// <summary>
+            /// How long before the start the final stretch begins. One hour when not set; zero
+            /// turns the final stretch off.
+            /// </summary>
+            public TimeSpan? FinalStretch;
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -49,10 +80,11 @@
             var remainTime = (_time - AppModel.ServerTime.UtcNow);
             Time.Set(GetTimeString(remainTime));
 
-            if (remainTime != null)
-            {
-                if (remainTime.Value.TotalSeconds < 0) Close();
-            }
+            // Set the stage before closing, so that the view also learns about the start.
+            var stage = GetCountdownStage(remainTime);
+            CountdownStage.Set((int) stage);
+
+            if (stage == CountdownStages.Started) Close();
         }
 
         protected override void Refresh(UserReadGuard user)
@@ -74,6 +106,8 @@
                     if (CurrentState.Event == null || CurrentState.Event.DateFilter == null) return;
 
                     _time = CurrentState.Event.DateFilter.DateFrom;
+                    _finalStretch = CurrentState.FinalStretch ?? DefaultFinalStretch;
+
                     // Minimum alliance city level from the filter, or 0 when there is no alliance
                     // filter or no level.
                     var level = CurrentState.Event.AllianceFilter != null &&
@@ -103,6 +137,21 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Stage of the countdown for the given remaining time. Exactly zero left does not count
+        /// as started yet, and exactly the final stretch left still counts as waiting.
+        /// </summary>
+        private CountdownStages GetCountdownStage(TimeSpan? time)
+        {
+            if (time == null) return CountdownStages.None;
+
+            if (time.Value.TotalSeconds < 0) return CountdownStages.Started;
+
+            return time.Value < _finalStretch
+                ? CountdownStages.FinalStretch
+                : CountdownStages.Waiting;
+        }
+
         private static string GetTimeString(TimeSpan? time)
         {
             return time != null ? FormatHelper.GetDateTimeString(time.Value, DateFormatModes.Full) : string.Empty;
